A body actor's parent transform and base sorting order are fixed when its load info is created, and the order is added into the sprites and particles once, when the prefab arrives. A screen that wants to show the same actor under another parent, or whose own order changes, has to discard the actor and load it again.

Let callers move an actor to a new parent and order, or change only the order, at any time, including while the load is still running. The prefab's internal layering must survive any number of moves. Callers that never move an actor see no difference.

The load info holds a parent transform and a parent order, `_m_parent` and `_m_iparentOrderInlayer`, and both are consumed exactly once, inside the load callback. The item is parented and reset there, and then the parent order is added to each listed renderer's `sortingOrder`. After that the two values are spent. Nothing lets a caller hand over a different parent or a different order and have the loaded item follow.

That matters because the item belongs to a place on screen as much as to an actor. The card first-unlock window, for example, builds a load info with its own `actorBodyPos` and `actor_body_order_in_layer`, and builds one according to whether the actor reference differs. If the actor is the same and only the place differs, the single route today is to throw the loaded item away and load the bundle asset again, which is wasteful and probably leaves a gap on screen while the load runs.

A caller could try to do it from outside through `wnd`, by calling `SetParent` on the game object. The transform part would work, but the sorting part is a trap. The order on each renderer is already the sum of the prefab's own value and the parent's order, and the two can no longer be told apart from the renderer alone. Only the load info knows which parent order went in, so the operation belongs here.

Concretely, take a sprite whose prefab order is 2 and a particle renderer at 5, loaded under a parent order of 100. The present lines leave them at 102 and 105. If someone moves the item to a parent at 300 and repeats the same addition, they get 402 and 405, which is 100 too high and gets worse with every move. Assigning 300 flat to both would lose the distance of 3 between them, and that distance is precisely what the existing comments say must be kept.

The fix I settle on is to shift by the difference. `changeParentOrderInLayer` computes the new order minus the stored one, stores the new one, and adds that difference to every renderer. For the example the offset is 200, so 102 becomes 302 and 105 becomes 305, the same values a fresh load under 300 would give. Going back to 100 gives an offset of minus 200 and the renderers land on 102 and 105 again, with no drift however often this happens.

The obvious alternative is to record each renderer's prefab order at load time and recompute from that. It would work, but it needs a second collection kept in step with two renderer lists, and it would overwrite any order some other script has adjusted since the load. The difference needs only the integer that is already stored. It also treats a renderer that happens to be listed twice exactly as the load does, whereas a recorded base would count the offset once and quietly change today's result.

The load itself can then use the same routine. A first load is a shift by the whole parent order, because the prefab's values have had nothing added yet. So the two loops move into `_shiftSortingOrder`, and the callback calls it with `_m_iparentOrderInlayer` inside the same check on `_m_wnd.wnd` that guards the loops now. Null lists and null entries are still skipped, so a plain load yields the same orders as before.

Parenting gets the same treatment. `SetParent` followed by a zero local position and a unit local scale moves into `_attachToParent`, used by both the callback and `changeParent`. The item should sit at the origin of the new parent just as it does at the first one, and sharing the lines means the two cases cannot drift apart. Calling `changeParent` with the parent it already has also puts the item back at the origin, which I regard as the natural reading and state in its comment.

Rotation deserves a thought, since neither the load nor the move resets it. The one-argument `SetParent` keeps the world rotation, so an item moved from one parent to another keeps facing the way it faced. That equals what a fresh load under the new parent gives, unless the old parent has turned in the meantime. Forcing the local rotation would alter how prefabs with a rotated root appear on an ordinary load, so I leave it alone.

An order-only method is worth having beside the full move. A window raised above another changes its order but not its transform, and a caller in that position may have nudged the item away from the origin on purpose. Routing that through `changeParent` would snap it back. `changeParent` is therefore the attach step plus a call to the order method, and the order method never touches the transform.

Timing is the case most easily missed. The bundle arrives asynchronously, so a caller may well move the actor before there is anything to move. Both methods always store the new values first and touch the scene only when an item exists. If the order goes from 100 to 300 during the load, the field already reads 300 when the callback runs, and the sprite at 2 comes out at 302 through the ordinary load path. A load that fails simply leaves the stored values unused.

To know whether an item exists I keep the mono component in a new field, `_m_monoWnd`, set right after the window wrapper is created. It serves two ends: the renderer lists hang off it, and Unity's null comparison on a component also reports one that has been destroyed. So if the old parent was destroyed and took the item with it, a later move stores its values instead of throwing on a dead transform. The discard path clears the field with the other references.

There is one limit to the arithmetic. Unity keeps `sortingOrder` within a signed 16-bit range, so an order pushed past that range may not come back intact when shifted down again. Parent orders in the hundreds are nowhere near it, and an order that far out is already wrong on an ordinary load, so I add no handling for it.

A test should load a prefab with a sprite at 2 and a particle renderer at 5 under 100, check 102 and 105, move to a second parent at 300, and check 302, 305, the new parent, zero local position and unit scale. It should then return to 100 and see the first values again. A second case moves the actor before the load completes and expects the same result as constructing it with the new values. A third offsets the item by hand, changes only the order, and checks that its local position stays put.

@@ -11,6 +11,8 @@
     private Transform _m_parent;
     private int _m_iparentOrderInlayer;
     private WCGGGUIWndBodyActorItem _m_wnd;
+    // Set together with _m_wnd; holds the renderer lists that follow the parent's order.
+    private WCGGGUIMonoBodyActorItem _m_monoWnd;
 
     /// <summary>
     /// Takes the asset path and the object name from the actor's body_texture, so the actor
@@ -65,6 +67,38 @@
         }
     }                                                 
 
+    /// <summary>
+    /// Moves the actor under another parent, at that parent's origin and unit size, and layers it
+    /// against the new parent's order. Before the load has finished the values are only stored,
+    /// and the load then uses them.
+    /// </summary>
+    public void changeParent(Transform _parent, int _parentOrderInLayer)
+    {
+        _m_parent = _parent;
+        if (null != _m_monoWnd)
+        {
+            _attachToParent();
+        }
+
+        changeParentOrderInLayer(_parentOrderInLayer);
+    }
+
+    /// <summary>
+    /// Follows a change of the parent's order without touching the actor's transform. May also be
+    /// called before the load has finished.
+    /// </summary>
+    public void changeParentOrderInLayer(int _parentOrderInLayer)
+    {
+        // The renderers already contain the old parent order, so only the difference is added.
+        int offset = _parentOrderInLayer - _m_iparentOrderInlayer;
+        _m_iparentOrderInlayer = _parentOrderInLayer;
+
+        if (null != _m_monoWnd)
+        {
+            _shiftSortingOrder(offset);
+        }
+    }
+
     protected override void _loadOp()
     {
         // The bundle arrives asynchronously in _loadUIDelegate, which is where the load is marked
@@ -108,56 +142,67 @@
             return;
         }
         _m_wnd = new WCGGGUIWndBodyActorItem(monoWnd);
-
-        // Parenting first and then resetting local position and scale puts the item at the
-        // parent's origin at unit size, whatever the prefab's own transform was.
+        _m_monoWnd = monoWnd;
+
+        _attachToParent();
+       
+                
+        if (null != _m_wnd.wnd)
+        {
+            // The prefab's orders have no parent order in them yet, so the whole of it is added.
+            _shiftSortingOrder(_m_iparentOrderInlayer);
+            
+        }                   
+
+        // A loaded item starts hidden; showing it is up to whoever reads wnd.
+        _m_wnd.hideWnd();
+        _setLoadDone();                                                 
+    }                                                               
+
+    /// <summary>
+    /// Parenting first and then resetting local position and scale puts the item at the parent's
+    /// origin at unit size, whatever its transform was before.
+    /// </summary>
+    private void _attachToParent()
+    {
         _m_wnd.go.transform.SetParent(_m_parent);
         _m_wnd.go.transform.localPosition = Vector3.zero;
         _m_wnd.go.transform.localScale = Vector3.one;
-       
-                
-        if (null != _m_wnd.wnd)
-        {
-            if (null != monoWnd.srSpriteRendererList)
+    }
+
+    /// <summary>
+    /// The offset is added rather than assigned, so the prefab's internal layering is kept. A
+    /// sprite at order 2 under a parent order of 100 ends at 102.
+    /// </summary>
+    private void _shiftSortingOrder(int _offset)
+    {
+        if (null != _m_monoWnd.srSpriteRendererList)
+        {
+            for (int i = 0; i < _m_monoWnd.srSpriteRendererList.Count; i++)
             {
-                SpriteRenderer child = null;
-                for (int i = 0; i < monoWnd.srSpriteRendererList.Count; i++)
+                SpriteRenderer child = _m_monoWnd.srSpriteRendererList[i];
+                if (child == null)
                 {
-                    child = monoWnd.srSpriteRendererList[i];
-                    if (child == null)
-                    {
-                        continue;
-                    }
-                    // The parent's order is added rather than assigned, so the prefab's internal
-                    // layering is kept. A sprite at order 2 under a parent order of 100 ends at
-                    // 102.
-                    child.sortingOrder = _m_iparentOrderInlayer + child.sortingOrder;
-                }   
+                    continue;
+                }
+                child.sortingOrder = _offset + child.sortingOrder;
             }
-           
-
-            if (null != monoWnd.particleSysRendererList)
+        }
+
+        // Particle renderers get the same offset so effects stay layered against the sprites.
+        if (null != _m_monoWnd.particleSysRendererList)
+        {
+            for (int i = 0; i < _m_monoWnd.particleSysRendererList.Count; i++)
             {
-                Renderer child = null;
-                for (int i = 0; i < monoWnd.particleSysRendererList.Count; i++)
+                Renderer child = _m_monoWnd.particleSysRendererList[i];
+                if (child == null)
                 {
-                    child = monoWnd.particleSysRendererList[i];
-                    if (child == null)
-                    {
-                        continue;
-                    }
-                    // Particle renderers get the same offset so effects stay layered against the
-                    // sprites.
-                    child.sortingOrder = _m_iparentOrderInlayer + child.sortingOrder;
-                }   
+                    continue;
+                }
+                child.sortingOrder = _offset + child.sortingOrder;
             }
-            
-        }                   
-
-        // A loaded item starts hidden; showing it is up to whoever reads wnd.
-        _m_wnd.hideWnd();
-        _setLoadDone();                                                 
-    }                                                               
+        }
+    }
 
     /// <summary>
     /// Discards the window before dropping every reference, so wnd, actorRef and assetInfo all read
@@ -174,5 +219,6 @@
         _m_arActorRef = null;
         _m_AssetInfo = null;
         _m_parent = null;
+        _m_monoWnd = null;
     }                                                               
 }
